When a nested control inside a container performer cannot be serialized, its place is filled with a placeholder and the save goes on. On restore the placeholder is silently read back as no control, so the container returns one child short and calling code cannot tell. After a save or a restore, the saver should let callers see which nested controls were not fully carried over: the container's name, plus the control's name, type and error where these are known. The answer must cover only the latest operation. The saved format, existing notifications and restored controls must stay as they are.

Losing a nested control is a tolerated event in this class. When serializing one throws inside OnSaveControls, the catch hands the exception to clsAppGlobals.NotifyException, rolls the stream back to pos and, as the comment there says, leaves an empty string in the counted place. That is a sound way to keep the rest of the data readable. What is missing is any trace of the loss on the saver itself, so code that has just called SetData holds a result that looks complete.

The restoring side is quieter still. OnDeserializeControls deserializes an object, casts it with "as Control" and passes the outcome to ctrl.Controls.Add. For a placeholder string the cast gives null, and a standard Windows Forms collection ignores a null argument. No exception arises, so the catch with its NotifyException call is never reached. The user who opens the data later gets a container that is one child short, with no message at all.

Take a panel named pnlMain with the children txtA, grdB and txtC, where grdB throws during serialization. Under the present lines the save notifies about one exception and keeps three counted places. Restoring those bytes elsewhere gives pnlMain two children, txtA and txtC, and nothing in the saver says that there were ever three. Under the new lines, LostControls after the save holds one entry: container pnlMain, control grdB, the full type name of grdB and the exception. After the restore it again holds one entry with container pnlMain, this time with null for the control name, the type and the error.

Those nulls are deliberate. The placeholder carries nothing about the control it stands for, so the restore can only say where a control is missing. Writing the name and type into the placeholder would give a richer answer, but it would change what goes into the stored bytes. Data already saved, and any program that reads it, may depend on the present layout. I keep the written data exactly as it is and report less on that side.

I want a small description of each lost control and not a bare counter. A count tells a designer that something is wrong but not where to look, while a container name at least points to the right part of the page. I store strings and the exception in the entry, not the Control reference, so that keeping the list does not keep a control alive after its page is closed.

An event raised for each loss is another option. It would have to be subscribed before the work starts, and SetData can probably run before a caller has a reference to subscribe on. A property that is read afterwards works regardless of how the save was started, and it leaves the exception notifications alone. Code that never reads it sees no difference.

The outer catch in OnSaveControls needs the same treatment. It is reached when something other than the guarded serialization fails, for instance when a container's child count cannot be worked out. In that case the control itself may already be in the stream while its children are not. For that reason the description speaks of a control that was not carried over completely, and does not claim that every listed control is absent.

There is one small overlap here. If writing the placeholder itself failed after the first entry was recorded, the outer catch would add a second entry for the same control. Writing an empty string to a memory stream practically never fails, and if it does the data is damaged anyway, so two entries with two different errors are a fair account. I accept that and add no state to prevent it.

On the restore side OnDeserializeControls has to become an instance method, because it now writes to the saver's own list. It is private, so nothing outside the class can depend on it being static. I also move cc out of the try block, so that the catch can name the control when it was read but could not be added, or when reading its children failed. If the read itself failed, cc is still null and only the container and the error are known.

The order inside that method matters. I record the missing control after the call to ctrl.Controls.Add, not before it. Some container collections reject a null child with an exception instead of ignoring it, and then the catch records the entry. Recording first would list the same loss twice. Recording afterwards gives exactly one entry on either path, and the null still goes to Add as it does today.

The list must describe the latest operation only, so it needs clearing in three places. SetData starts a new save, RecreatePerformers starts a new restore, and assigning Data replaces the bytes, which makes any earlier findings meaningless. In RecreatePerformers I clear before the check on performers, so that a call with no data also leaves an empty list. SetData clears next to where it already resets performers and nCount.

PageData and PageCollection derive from this class and override SetData, and PageData overrides GetPerformers as well. Neither needs a change to compile, since no signature that they override is touched. Whether their overrides reach the base SetData still has to be checked; if one does not, its list is neither cleared nor filled by that save. A collection of pages probably keeps a separate saver for each page, in which case a caller has to ask each of them.

I store the entries in a plain array that is replaced on each addition. Losses are rare, so the copying costs nothing worth mentioning, and no further import is needed. The property returns a clone, so a caller that sorts or overwrites its array cannot disturb the saver, and an array taken after the save stays intact when a later restore resets the list.

A test should use a container performer with one child whose serialization throws. After SetData it should find one entry with the right container name, control name, type and a non-null error. Passing the bytes to a second saver through Data and restoring should give one entry with the container name and nulls, with the other children still present. A save without failures must give an empty array, and so must assigning Data after a failed save. Comparing the saved bytes with those from the present code would pin down that the format is untouched.

@@ -15,6 +15,7 @@
         protected Byte[] performers = null;
         private Int32 nCount = 0;
         protected IPerformer[] performerObjects = null;
+        private LostControl[] lostControls = new LostControl[0];
 
         /// <summary>
         /// Template ID for serialized performers.
@@ -145,6 +146,7 @@
             {
                 performerObjects = null;
                 performers = value;
+                lostControls = new LostControl[0];
             }
         }
 
@@ -155,6 +157,7 @@
         public virtual void SetData(IPerformer[] ap)
         {
             performerObjects = ap;
+            lostControls = new LostControl[0];
             performers = null;
             nCount = 0;
             if (ap != null)
@@ -224,6 +227,7 @@
                     catch (Exception e)
                     {
                         clsAppGlobals.NotifyException(this, e);
+                        AddLostControl(ctrl.Parent, ctrl, e);
                         // Its counted place holds an empty string, read back as no control
                         // with no children.
                         stream.SetLength(pos);
@@ -252,7 +256,106 @@
             catch (Exception e)
             {
                 clsAppGlobals.NotifyException(this, e);
-            }
+                AddLostControl(ctrl.Parent, ctrl, e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a nested control that was not carried over completely:
+        /// the control itself or some of its own nested controls are missing.
+        /// </summary>
+        public class LostControl
+        {
+            private String containerName = null;
+            private String controlName = null;
+            private String controlType = null;
+            private Exception error = null;
+
+            internal LostControl(Control container, Control ctrl, Exception e)
+            {
+                if (container != null)
+                {
+                    containerName = container.Name;
+                }
+                if (ctrl != null)
+                {
+                    controlName = ctrl.Name;
+                    controlType = ctrl.GetType().FullName;
+                }
+                error = e;
+            }
+
+            /// <summary>
+            /// Name of the container the control belongs to, null if unknown.
+            /// </summary>
+            public String ContainerName
+            {
+                get
+                {
+                    return containerName;
+                }
+            }
+
+            /// <summary>
+            /// Name of the control, null if unknown.
+            /// </summary>
+            public String ControlName
+            {
+                get
+                {
+                    return controlName;
+                }
+            }
+
+            /// <summary>
+            /// Full type name of the control, null if unknown.
+            /// </summary>
+            public String ControlType
+            {
+                get
+                {
+                    return controlType;
+                }
+            }
+
+            /// <summary>
+            /// The exception behind the loss, null if the control was already
+            /// missing from the data being restored.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contains the nested controls that the latest save or restore did not carry
+        /// over completely. Empty if there are none.
+        /// </summary>
+        public LostControl[] LostControls
+        {
+            get
+            {
+                return (LostControl[])lostControls.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Records a nested control that was not carried over completely.
+        /// </summary>
+        /// <param name="container">Container of the control.</param>
+        /// <param name="ctrl">The control, null if it is not known.</param>
+        /// <param name="e">The exception behind the loss, null if there is none.</param>
+        private void AddLostControl(Control container, Control ctrl, Exception e)
+        {
+            Int32 cnt = lostControls.Length;
+            LostControl[] arr = new LostControl[cnt + 1];
+            lostControls.CopyTo(arr, 0);
+            arr[cnt] = new LostControl(container, ctrl, e);
+            lostControls = arr;
         }
 
         private Boolean NeedSerialize(Control ctrl)
@@ -282,6 +385,7 @@
         public virtual void RecreatePerformers()
         {
             IPerformer[] arr = null;
+            lostControls = new LostControl[0];
             if (performers != null)
             {
                 MemoryStream stream = null;
@@ -383,14 +487,20 @@
         /// <param name="stream">the <see cref="MemoryStream"/> to use for deserialization.</param>
         /// <param name="formatter">the <see cref="IFormatter"/> to use for deserialization.</param>
         /// <param name="ctrl">Parent control.</param>
-        private static void OnDeserializeControls(MemoryStream stream, IFormatter formatter, Control ctrl)
-        {
+        private void OnDeserializeControls(MemoryStream stream, IFormatter formatter, Control ctrl)
+        {
+            Control cc = null;
             try
             {
                 Object ct = null;
                 ct = formatter.Deserialize(stream);
-                Control cc = ct as Control;
+                cc = ct as Control;
                 ctrl.Controls.Add(cc);
+                if (cc == null)
+                {
+                    // The save could not store this control and left a placeholder.
+                    AddLostControl(ctrl, null, null);
+                }
                 IEPUIDesigner vc = ct as IEPUIDesigner;
                 if (vc != null && vc.IsContainer)
                 {
@@ -404,6 +514,7 @@
             catch (Exception e)
             {
                 clsAppGlobals.NotifyException(ctrl, e);
+                AddLostControl(ctrl, cc, e);
             }
         }
 
